Loading a saved trust service session does not check that the saved text describes a session. Empty text fails with a null reference error that explains nothing, and text without an access token loads quietly and only causes trouble later. Such text should be refused at load time with a clear message, catchable the same way as malformed JSON. Complete saved sessions must keep loading as they do today.

The loading constructor passes the string to `JsonConvert.DeserializeObject<SessionState>` and uses whatever comes back. Json.NET is strict about malformed text but lenient about two other cases. Empty text, or a bare JSON `null`, gives a null object without any error, and a key that is absent simply leaves its property at the default. The constructor then takes the service and the other values from the result, so the first case ends in a null reference error and the second can pass with nothing said at all.

Take the empty string: today `deserializedState` is null and the constructor fails when it first reads from it. Under the new lines it gets "The saved session is empty." Now take `{"Service":"SomeService"}`, supposing that is a service name the cast accepts. Today it yields a session whose token is null, and I know the manager adds the session's access token to its requests, so the fault probably surfaces only on a later remote call, far from its cause. Under the new lines it stops at load with "The saved session has no access token."

I put the checks in a small `ReadState` method next to `SessionState`, so the constructor still only copies values. For the error I choose `JsonSerializationException`, because it derives from `JsonException`, the same base as the error Json.NET raises for malformed text. Code that already catches that base around a load then covers these cases too. An `ArgumentException` or `FormatException` would give callers a second family to handle, unless I also wrapped the JSON errors, and that would change what they get today. A null string still reaches `DeserializeObject` first, so it keeps its `ArgumentNullException`. The new messages name the missing item but never repeat the text, since that text can contain the token.

Marking the properties as required through Json.NET attributes is tempting, but it would not deal with empty text, and I prefer wording that speaks of a saved session. I only insist on the service name and the access token. `Username` is legitimately null for some sessions, and an older save may lack keys such as the signature counter, so the rest keep falling back to their defaults. One consequence to accept is that a session somehow created with an empty token can still be saved but is now refused on load; it probably could not have done any useful work anyway. The comment on `SessionState` says renamed keys load as empty values, which stops being true for the two required ones, so it has to be corrected as well.

Tests should pin down that an empty string, `null`, `{}` and a state lacking only the token each throw a `JsonException` with the matching message, with `{}` reporting the missing service name because that check comes first. They should also check that output from `Serialize` loads with every value intact, including when the username is null, and that truncated JSON still raises Json.NET's own error.

@@ -36,7 +36,7 @@
         {
             // The string is plain JSON from Serialize; any protection is applied and removed by
             // the manager around this call, not here.
-            var deserializedState = JsonConvert.DeserializeObject<SessionState>(serializedState);
+            var deserializedState = ReadState(serializedState);
 
             this.manager = manager;
             // The service is stored by name and cast back, so renaming a TrustServiceName breaks
@@ -215,8 +215,38 @@
         }
 
         /// <summary>
-        /// The property names here are the saved JSON keys; renaming them makes previously saved
-        /// sessions load with empty values.
+        /// Reads the JSON produced by <see cref="Serialize"/> and rejects text that does not
+        /// describe a usable session. The exceptions thrown here derive from JsonException, as
+        /// the ones for malformed JSON do, so callers can handle both alike.
+        /// </summary>
+        private static SessionState ReadState(string serializedState)
+        {
+            var state = JsonConvert.DeserializeObject<SessionState>(serializedState);
+
+            // Empty text and a bare JSON null deserialize to no object at all. The messages never
+            // repeat the text, since it can contain the access token.
+            if (state == null)
+            {
+                throw new JsonSerializationException("The saved session is empty.");
+            }
+
+            // Only these two are required; any other missing key falls back to its default.
+            if (string.IsNullOrEmpty(state.Service))
+            {
+                throw new JsonSerializationException("The saved session has no service name.");
+            }
+
+            if (string.IsNullOrEmpty(state.AccessToken))
+            {
+                throw new JsonSerializationException("The saved session has no access token.");
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// The property names here are the saved JSON keys; renaming Service or AccessToken makes
+        /// previously saved sessions fail to load, and renaming any other makes it load empty.
         /// </summary>
         class SessionState
         {
